Latitudes and longitudes given as decimal degrees are only read correctly while they are short. 55.12 comes back as 55.12, but 55.20575 is taken as 55 degrees 20.575 minutes, about 15 km away, and a longer value with a leading minus loses its sign. Decimal degrees should be read as such however many decimals they carry, with a leading minus, a hemisphere letter or a degree sign. Packed degree-and-minute text such as 5512.345 N must keep its present result, as must values outside the valid range and text that combines a minus with a hemisphere letter.

Both parse methods reduce the text to its digits and then choose a degree, minute and fraction split from how many digits there are. That works for packed text, where 5512.345 means 55 degrees and 12.345 minutes. It fails for decimal degrees, because the position of the separator is the only thing that tells 55.20575 from 5520.575, and the latitude split never looks at it.

The latitude case shows this plainly. 55.20575 cleans to 5520575, which is seven digits, so it is read as DDMM plus thousandths: 55 degrees, 20 minutes and 575 thousandths. The result is about 55.3429 instead of 55.20575, an error of roughly 0.137 degrees. With the new check in front of the digit count, the same text returns 55.20575.

A negative value is worse. -33.85678 keeps only its digits, so the minus is gone, and the split gives 33 degrees and 85 minutes. Out-of-range parts are zeroed, so the 85 disappears and the answer is about 33.0113 north. Nothing signals that this happened. Under the new path the text parses as a number with its sign and comes back as -33.85678.

Longitude does consult the count of digits before the separator, but only to decide between two and three degree digits. 105.12345 has eight digits, starts with 1 and has three digits before the point, so it is read as 105 degrees 12.345 minutes, which is 105.20575. After the change it is 105.12345. The plain-number fallback already treats 105.12 as decimal degrees, so today the meaning of the notation depends on how many decimals someone happens to supply.

The distinguishing rule I want is the number of digits in front of the separator. Packed text has its minutes there, so it normally carries four digits for a latitude and four or five for a longitude. A degree value has at most two for latitude and three for longitude. DigitsBeforePoint already counts exactly that, and both callers have turned commas into points by then, so 55,20575 gets the same treatment as 55.20575.

I considered widening the plain-number fallback instead, by adding the separator test to each length branch. That would repeat the same condition through every split in both methods, and the fallback itself has no range check. One private helper, TryParseDecimalDegrees, called before the first length test keeps the split logic untouched. When it returns false the text simply goes on to the handling it gets now.

The helper must not take packed input by accident. Callers pass forms such as 5130.500 N, 00730.500 W and 1234.1234 E and rely on the minute reading. These have four or five digits before the point, so the helper declines them on its first test. A zero-padded latitude like 0055.12 is also declined for that reason, even though its numeric value would be within range. Text with two points, or with a space or a mark inside the number, fails the strict number parse and also continues to the splits.

Range matters as a second guard. A latitude above 90 or a longitude above 180 in absolute value is declined, so 95.12 still reaches the plain-number path and comes back as 95.12, as it does now. A longitude written 512.345 is declined too, since 512 is no longitude. A longitude of 112.345 does change, from 112 degrees 34.5 minutes to 112.345 degrees. I accept that, because three digits and a point is the decimal notation and it is exactly the misreading I want gone.

Hemisphere letters follow the convention of the fallback: they are trimmed from either end and the direction already worked out by the caller decides the sign, so 33.85678 S gives -33.85678. I also trim a degree sign, because it commonly accompanies decimal degrees. That makes 55.12° return 55.12, where both parses in the fallback fail today and the result is 0.

A minus together with a letter is contradictory or redundant depending on who wrote it. The fallback negates twice for -33.5 S and returns 33.5, and I do not want to extend that to longer values or silently alter the short one. The helper therefore declines a negative number whenever a hemisphere letter is present, and such text keeps whatever result it has now. Packed text with a leading minus is likewise outside this change, since its four digits before the point send it past the helper.

I keep the number styles narrow: surrounding white space, a leading sign and a decimal point. Leaving out the exponent matters for longitude, where E is a hemisphere letter, and it means 1.5e1 still goes to the existing double.Parse. Short values such as 55.12 and 33.5 S now return from the helper with the same results as before, so the comments that use them as examples of the fallback become wrong. I rewrite those with inputs that still arrive there, such as 95.12, 33 S and 73 W, and the header description needs the new first step too.

Tests should pin 55.20575, -33.85678, 33.85678 S, 105.12345 and 105.12345° E to their literal values, plus a comma variant. Next to them belong packed cases with the same digits, 5520.575 N and 10512.345 E, which must still give about 55.3429 and 105.20575. I would add the boundaries as well: 90.00000 and 180.00000 are accepted, while 95.12 as a latitude stays 95.12. A case for -33.5 S staying at 33.5 documents that the mixed notation is deliberately left alone.

@@ -1,7 +1,9 @@
 /*
  * Converts coordinate text to signed decimal degrees and back. ParseLatitude and ParseLongitude
- * keep only the digits of the input and pick a degree, minute and minute-fraction split from the
- * digit count; for longitude the split also depends on the leading digit and DigitsBeforePoint.
+ * first try the input as decimal degrees, which needs a separator with no more digits before it
+ * than a degree value has. Anything else is reduced to its digits and given a degree, minute and
+ * minute-fraction split from the digit count; for longitude the split also depends on the leading
+ * digit and DigitsBeforePoint.
  * They then zero any part that is out of range and negate for S or W; inputs that fit no split are
  * parsed as plain numbers. The output methods truncate degrees toward zero, print absolute values
  * in invariant culture and take the hemisphere letter from the sign of the input.
@@ -63,6 +65,14 @@
                 }
             }
 
+            // At most two digits before the separator means decimal degrees, whatever the digit
+            // count: 55.20575 gives 55.20575, while 5520.575 goes on to the DDMM splits below.
+            double decimalDegrees;
+            if (punktum && TryParseDecimalDegrees(input, "NnSs", direction == "S", 2, 90, out decimalDegrees))
+            {
+                return decimalDegrees;
+            }
+
             // Seven or more digits are read as DDMM followed by thousandths of a minute; digits
             // past the seventh are ignored.
             if (cleanedString.Length >= 7)
@@ -125,7 +135,8 @@
                 try
                 {
                     // Four digits without a separator read as DDMM, so 5512 gives 55°12'; with a
-                    // separator, such as 55.12, they go to the plain-number path.
+                    // separator, those not already taken as decimal degrees, such as 95.12, go to
+                    // the plain-number path.
                     degrees = Convert.ToInt32(cleanedString.Substring(0, 2));
                     minutes = Convert.ToInt32(cleanedString.Substring(2, 2));
                     sekunder = 0;
@@ -138,11 +149,13 @@
             {
                 try
                 {
-                    // Plain-number path for fewer than four digits or four with a separator. A
-                    // bare number, including a leading minus, is returned unchanged, so 55.12
-                    // gives 55.12. A hemisphere letter makes double.Parse throw; letters and
-                    // spaces are then trimmed from the ends and the sign applied, so 33.5 S gives
-                    // -33.5. If that also fails, the zero parts fall through and the result is 0.
+                    // Plain-number path for fewer than four digits or four with a separator, when
+                    // they were not taken as decimal degrees above. A bare number, including a
+                    // leading minus, is returned unchanged and without a range check, so 55 gives
+                    // 55 and 95.12 gives 95.12. A hemisphere letter makes double.Parse throw;
+                    // letters and spaces are then trimmed from the ends and the sign applied, so
+                    // 33 S gives -33. If that also fails, the zero parts fall through and the
+                    // result is 0.
                     return double.Parse(input, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (Exception)
@@ -224,6 +237,14 @@
                 {
                     cleanedString += c;
                 }
+            }
+
+            // Decimal degrees as for latitude, with up to three digits before the separator:
+            // 105.12345 gives 105.12345, while 10512.345 goes on to the splits below.
+            double decimalDegrees;
+            if (punktum && TryParseDecimalDegrees(input, "EeWw", direction == "W", 3, 180, out decimalDegrees))
+            {
+                return decimalDegrees;
             }
 
             // Eight or more digits. Degrees take three digits when the first digit is 0, or when
@@ -388,8 +409,8 @@
             {
                 try
                 {
-                    // Same plain-number fallback as for latitude: 105.12 gives 105.12, 73.9 W
-                    // gives -73.9, and the result is 0 when both parses fail.
+                    // Same plain-number fallback as for latitude: 105 gives 105, 73 W gives -73,
+                    // 200.5 gives 200.5, and the result is 0 when both parses fail.
                     return double.Parse(input, CultureInfo.InvariantCulture);
                 }
                 catch (Exception)
@@ -445,6 +466,50 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Reads text as decimal degrees: 55.20575 N, -33.85678 or 105.12345° E. Returns false when
+        /// the text is something else, so that the caller can go on to the packed forms.
+        /// </summary>
+        /// <param name="input">text with its separator already turned into a point</param>
+        /// <param name="letters">hemisphere letters that may stand at either end</param>
+        /// <param name="negate">true when the hemisphere is south or west</param>
+        /// <param name="degreeDigits">most digits a degree value has before the point</param>
+        /// <param name="maxDegrees">largest absolute value accepted</param>
+        /// <param name="result">signed degrees, or 0 when false is returned</param>
+        private static bool TryParseDecimalDegrees(string input, string letters, bool negate, int degreeDigits, double maxDegrees, out double result)
+        {
+            result = 0;
+
+            // Packed text has its minutes before the point, so it shows more digits there.
+            if (DigitsBeforePoint(input) > degreeDigits)
+            {
+                return false;
+            }
+
+            // No exponent is allowed, since E is also a hemisphere letter.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            string number = input.Trim((letters + "° ").ToCharArray());
+            double plain;
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out plain))
+            {
+                return false;
+            }
+
+            // A minus together with a hemisphere letter is ambiguous and is left to the caller.
+            if (plain < 0 && input.IndexOfAny(letters.ToCharArray()) >= 0)
+            {
+                return false;
+            }
+
+            if (System.Math.Abs(plain) > maxDegrees)
+            {
+                return false;
+            }
+
+            result = negate ? plain * -1 : plain;
+            return true;
         }
 
         /// <summary>
